Make the prompt's box fit what it shows. Today a long message gets a height guessed from its width, so the box is often a line or two too tall, and a message with its own line breaks gets one that is too short. A sprite wider than the prompt object ends up far smaller than the space allows, and a text box has no size until the frame after it is requested. Both kinds should be sized correctly as soon as they appear and keep fitting if the object's width changes while they are up. Short messages and sprites that already fit should look as they do now.

The sizing rules for the two kinds of prompt live in different places and are both approximate. Text goes through UpdateTextTransform, which Update calls when UpdateTime has passed. A sprite is sized inside its own Show overload by a loop that keeps shrinking it. Neither result depends on what the content really needs, and that is the common cause of the boxes that do not fit.

For text, the width is fine: preferredWidth plus 100, capped at the object's width less 10. The height is the weak part. It divides the padded width by the cap, truncates, then adds one line if the division is exact and two if it is not. The padding counts as text, and the extra line is added on top of a quotient that has already been rounded down, so the guess leans high.

Two inputs show it on an object 500 wide, where the cap is 490. A message with a preferred width of 420 becomes 520 with padding, the quotient is 1 with a remainder, and the box is 490 by 120, three lines high, although 420 units of text can fit on a single line of that box. A message of 1000 becomes 1100, the quotient is 2, and the box is 490 by 160, while three lines are enough if the text may use the full width.

The guess also fails the other way. The preferred width is that of the widest line, so three short words separated by line breaks stay under the cap, the branch that grows the height never runs, and the box is 40 high for three lines of text. No adjustment to the division can cure that, because the line breaks never enter it.

The text component already knows how it wraps, so I ask it. I set the background to its final width first, then have the layout text generator lay the message out at the width of the text's own pixel-adjusted rectangle, with vertical overflow allowed, and read lineCount. The height is 40 times that count, with a floor of one line. The 420 example becomes 490 by 40 when the text area is at least 420 wide, the 1000 example becomes 490 by 120 if it wraps into three lines, and the three short words get 120.

I considered using preferredHeight plus some padding instead. It would be shorter, but the present design gives each line 40, and a pixel height would change one-line prompts unless the padding happened to match the font. Counting lines keeps a one-line message whose padded width is within the cap at exactly the width and height it has now. The order of the two size assignments matters, because the count must be taken after the width is in place. The first assignment keeps the current height, so a repeat with nothing changed writes the same values.

The sprite loop has a different fault. Each pass lowers tScale by 0.1 and multiplies the already reduced size by it, so the shrinking compounds and overshoots. On the same 500-wide object a 1000 by 400 picture goes through 900, 720 and 504, misses the limit by 4, and lands at 302.4 by about 121. A 600-wide picture goes to 540 and then 432. Dividing the available width by the picture's width gives the right factor directly: 500 by 200 for the first, 500 wide for the second. One factor on both sides keeps the proportions, and a picture that already fits skips the scaling.

I leave height out of the sprite rule. The loop only ever tests the width, and the prompt object may well be a low strip that its content is meant to extend beyond, so a new height limit could shrink pictures that show in full today. That would be a separate decision.

Both rules read the limit from sizeDelta.x of the object. That equals the width only while the horizontal anchors sit together; on a stretched object it is the difference from the parent's width, often zero or negative, which would make the loop shrink a picture to almost nothing. rect.width is the same number in the first case and the true width in the second, so I use it for both kinds.

Timing is the remaining gap. Show for text sets the background to zero and waits for Update to give it a size, so depending on the order of scripts a frame can be drawn with no box behind the message. I size the prompt at the end of each Show overload, after IsSprite is set, since the sizing branches on that flag. UpdateTime still goes to 0, so the first Update sizes again, which covers a canvas whose scale has not settled in the moment the object is activated.

Putting both branches into one method that Update calls means a sprite now follows a width change as text does. For that it has to scale from the native size every time and not from the last result, or it could never grow back. I therefore remember the size that SetNativeSize produces when the sprite is shown. Calling SetNativeSize on each pass would also work, but it would flip the image between two sizes every half second for nothing.

One thing still has to be checked in the prefab: the text should stretch with its background, as it probably does. If it has a fixed width, the line count is still right for how that text wraps, but widening the background will not help it. The program calls both overloads with a duration, for strings and for sprites, and neither signature changes, so the visible differences are the box heights of long or multi-line messages, the larger size of wide sprites, and the earlier sizing. The expiry time is computed as before.

A play-mode test should use a 500-wide object. It should pin that a short message is 40 high straight after Show, that three lines split by breaks are 120 high, that a 1000 by 400 sprite is 500 by 200 on both the image and its frame, and that a 300-wide sprite keeps its native size. One more case should narrow the object while a sprite is up, wait past half a second, widen it again, and expect the sprite to shrink and then return to the full 500.

@@ -1,10 +1,11 @@
 /*
  * Shows a short-lived prompt of either text or a sprite and hides it after a given number of
  * seconds. Either Show overload activates the object, stores an absolute hide time from
- * Time.realtimeSinceStartup and sets IsShow. Update then watches that time, resizing the text
- * background every half second until the time passes, and then deactivates the object. The sprite
- * overload sizes its frame once, when it is shown, and Update leaves it alone. Hide ends the
- * prompt early.
+ * Time.realtimeSinceStartup, sets IsShow and sizes the prompt at once. A text background is as
+ * high as the lines its text wraps into; a sprite too wide for the object is scaled down to the
+ * object's width. Update then watches the hide time, sizing the prompt again every half second so
+ * that it follows a change of the object's width, and deactivates the object when the time passes.
+ * Hide ends the prompt early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         private float UpdateTime = 0;
         private bool IsShow = false;
         private bool IsSprite = false;
+        // Native size of the sprite being shown; every resize scales from this.
+        private Vector2 SpriteSize = Vector2.zero;
 
         void OnDestroy()
         {
@@ -38,9 +41,9 @@
                 {
                     if (UpdateTime <= Time.realtimeSinceStartup)
                     {
-                        UpdateTextTransform();
-                        // Show sets UpdateTime to 0, so the first Update resizes at once; after
-                        // that, resizing happens at most twice a second.
+                        UpdateTransform();
+                        // Show sets UpdateTime to 0, so the first Update sizes the prompt again, in
+                        // case the canvas scale had not settled; after that, at most twice a second.
                         UpdateTime = Time.realtimeSinceStartup + 0.5f;
 
                     }
@@ -53,37 +56,44 @@
             }
         }
 
-        private void UpdateTextTransform()
+        // Number of lines the text takes at its current width, explicit line breaks included.
+        private int CountTextLines()
         {
-            if (IsSprite == false)
+            Vector2 extents = new Vector2(mInfoText.GetPixelAdjustedRect().width, 0f);
+            TextGenerationSettings settings = mInfoText.GetGenerationSettings(extents);
+            // Without this, lines below the zero height could be cut off and not counted.
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+            TextGenerator generator = mInfoText.cachedTextGeneratorForLayout;
+            generator.Populate(mInfoText.text, settings);
+            return Mathf.Max(1, generator.lineCount);
+        }
+
+        private void UpdateTransform()
+        {
+            // rect.width is the real width even when the object's anchors are stretched.
+            float maxWidth = this.GetComponent<RectTransform>().rect.width;
+            if (IsSprite)
             {
-
-                // The width is the text's preferred width plus 100, and each line is 40 high; when
-                // that is wider than the object less 10, the width is capped and the height grows.
-                // With a 500-wide object (cap 490) and a preferred width of 1000, viewWidth is
-                // 1100 and iSlot is 2, with a nonzero remainder, so the box becomes 490 by 160; a
-                // viewWidth of exactly 980 would give 490 by 120.
-                float viewWidth = mInfoText.preferredWidth + 100;
-                float viewHeight = 40f;
-                float maxWidth = this.GetComponent<RectTransform>().sizeDelta.x - 10;
-                if (maxWidth < viewWidth)
+                // One factor for both sides keeps the proportions: 1000 by 400 in a 500-wide
+                // object becomes 500 by 200. A sprite that fits keeps its native size.
+                Vector2 viewSize = SpriteSize;
+                if (viewSize.x > maxWidth)
                 {
-                    int iSlot = (int)(viewWidth / maxWidth);
-                    if (viewWidth % maxWidth == 0)
-                    {
-                        viewWidth = maxWidth;
-                        viewHeight *= (iSlot + 1);
-                    }
-                    else
-                    {
-                        viewWidth = maxWidth;
-                        viewHeight *= (iSlot + 2);
-                    }
+                    viewSize *= maxWidth / viewSize.x;
                 }
-
+                transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = viewSize;
+                mInfoImg.rectTransform.sizeDelta = viewSize;
+            }
+            else
+            {
                 // GetComponentsInParent lists the Text's own RectTransform first, so index 1 is
                 // its nearest parent, the background that gets resized.
-                mInfoText.GetComponentsInParent<RectTransform>()[1].sizeDelta = new Vector2(viewWidth, viewHeight);
+                RectTransform textFrame = mInfoText.GetComponentsInParent<RectTransform>()[1];
+                // The width is the text's preferred width plus 100, at most the object less 10.
+                float viewWidth = Mathf.Min(mInfoText.preferredWidth + 100, maxWidth - 10);
+                // The width has to be in place before the lines are counted; each is 40 high.
+                textFrame.sizeDelta = new Vector2(viewWidth, textFrame.sizeDelta.y);
+                textFrame.sizeDelta = new Vector2(viewWidth, 40f * CountTextLines());
             }
         }
 
@@ -97,14 +107,13 @@
             {
                 Debug.Log(rtfs[i] + " '''''  ");
             }
-            // The background starts at zero size and takes its real size on the first Update.
-            mInfoText.GetComponentsInParent<RectTransform>()[1].sizeDelta = new Vector2(0f, 0);
             mInfoText.text = info;
             mInfoImg.gameObject.SetActive(false);
             UpdateTime = 0;
             ShowTime = Time.realtimeSinceStartup + time;
             IsShow = true;
             IsSprite = false;
+            UpdateTransform();
         }
         public void Show(Sprite spt, float time = 2)
         {
@@ -120,18 +129,9 @@
             IsSprite = true;
 
 
-            RectTransform tGifRect = transform.GetChild(0).GetComponent<RectTransform>();
-            tGifRect.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x, mInfoImg.rectTransform.sizeDelta.y);
-            float tScale = 1;
-            // Each pass lowers tScale by 0.1 and multiplies the current size by it, so the shrink
-            // compounds: a 1000-wide image in a 500-wide object goes to 900, 720 and 504, then
-            // stops at 302.4.
-            while (tGifRect.sizeDelta.x > transform.GetComponent<RectTransform>().sizeDelta.x)
-            {
-                tScale -= 0.1f;
-                tGifRect.sizeDelta = new Vector2(tGifRect.sizeDelta.x * tScale, tGifRect.sizeDelta.y * tScale);
-                mInfoImg.rectTransform.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x * tScale, mInfoImg.rectTransform.sizeDelta.y * tScale);
-            }
+            // SetNativeSize above has just given the image its unscaled size.
+            SpriteSize = mInfoImg.rectTransform.sizeDelta;
+            UpdateTransform();
         }
 
         public void Hide()
